A summary using the UseSummaryPositionColumn position always shows under its own source column. It cannot be placed under a neighbouring column, and a Formula summary without a source column cannot be placed under any column. Users should be able to choose that column, with the source column as the default.

Today SummaryPositionColumnResolved simply returns sourceColumn. Its comment says the column under which a UseSummaryPositionColumn summary shows is its source column, and nothing on SummarySettings can change that. The footer code relies on this resolved column. SummaryValuesCollection matches values to a column by comparing against SummaryPositionColumnResolved, and SummaryValueUIElement uses it to position the value. So the display column is tied to the data column. A count of an ID column cannot sit under a name column. A Formula summary, which probably often has no source column, resolves to null and has no column to sit under.

I want a public, settable SummaryPositionColumn backed by a new field. SummaryPositionColumnResolved then returns that column when it is set and falls back to sourceColumn when it is null. Keeping the resolved property as the single point of truth means the collection and UI element pick up the choice without being touched. Leaving the value null by default keeps every existing summary exactly where it is now. The setter calls Changed() like the other layout-affecting setters, so the layout bumps its scrollable row count version and the rows area lays the footers out again. I considered making sourceColumn writable, but that would change what the summary computes, not only where it shows. SummaryType and SourceColumn are also read-only by design.

Setting the property back to null restores the source-column placement. I am not validating that the chosen column belongs to the same band, because I am not relying on column members this file does not already use. A column from another band would probably just never match in the footer's column comparison. The property only matters while SummaryPosition is UseSummaryPositionColumn. The other positions ignore it, as they ignore the resolved column today. The comment on the resolved property needs updating to describe the fallback.

Example: a sum over column Price with nothing set resolves to Price, both today and after the change. If SummaryPositionColumn is set to Quantity, today's code would still resolve to Price, while the new code resolves to Quantity. A Formula summary with a null source column resolves to null today and to Quantity once it is set. Tests should pin down the default, the override, and the reset to null.

@@ -11,6 +11,7 @@
 		private readonly SummaryType summaryType;
 		private readonly UltraGridColumn sourceColumn;
 		private SummaryPosition summaryPosition = SummaryPosition.UseSummaryPositionColumn;
+		private UltraGridColumn summaryPositionColumn;
 		private SummaryDisplayAreas summaryDisplayArea = SummaryDisplayAreas.Bottom;
 		private string displayFormat = "{0}";
 		private int lines = 1;
@@ -55,10 +56,21 @@
 			}
 		}
 
-		/// <summary>The column under which the summary shows when the position is UseSummaryPositionColumn: its source column.</summary>
+		/// <summary>The column under which the summary shows when the position is UseSummaryPositionColumn; null shows it under its source column.</summary>
+		public UltraGridColumn SummaryPositionColumn
+		{
+			get { return this.summaryPositionColumn; }
+			set
+			{
+				this.summaryPositionColumn = value;
+				this.Changed();
+			}
+		}
+
+		/// <summary>The column under which the summary shows when the position is UseSummaryPositionColumn: the summary position column if set, else its source column.</summary>
 		internal UltraGridColumn SummaryPositionColumnResolved
 		{
-			get { return this.sourceColumn; }
+			get { return null != this.summaryPositionColumn ? this.summaryPositionColumn : this.sourceColumn; }
 		}
 
 		public SummaryDisplayAreas SummaryDisplayArea
